The pitch orders for a sound always wrap around. An ascending sound that reaches its highest pitch jumps straight back to the lowest one, and a descending sound jumps back to the highest. For rising sequences such as consecutive stack-ups, a long streak suddenly sounds like a fresh start. Designers need a way to make an ascending or descending pitch sequence stay on its last pitch until it is explicitly reset. This must be selectable per sound in the inspector, and it must not change the sounds that are already configured.

Today GetNextPitch switches over three pitch orders. Ascending increments currentPitch and takes it modulo pitches.Length. Descending decrements it and jumps to pitches.Length - 1 once it drops below zero. Random steps forward by one to Length - 1 places. So both ordered modes are cyclic by construction. With pitches 1.0, 1.1 and 1.2 on Ascending, four plays give 1.0, 1.1, 1.2, 1.0. Only a call to ResetPitch, which sets currentPitch back to -1, starts the sequence over deliberately.

The game already treats pitch as something that builds up over a streak. PerfectStackUp is played with resetPitch set when the score multiplier is 2, and SoundPlayer probably calls ResetPitch on the sound in that case. A rising streak is therefore reset on purpose at a known moment. Between resets, though, the wrap makes the pitch fall back to the bottom whenever the streak runs longer than the array. The only workaround is to pad pitches with many copies of the top value. That is clumsy and still wraps eventually.

I want two more pitch orders: one that climbs and stays on the last entry, and one that descends and stays on the first entry. Both keep stepping normally until they hit the end and then hold there until ResetPitch.

The obvious alternative is a separate bool field that turns looping on or off for the existing Ascending and Descending modes. I am avoiding that. SoundData lives in serialized arrays, and a new bool on existing entries has no stored value. Whether the field initializer is applied to array elements Unity deserializes is not something I want a behaviour change to depend on. Extending the enum is safer. The SoundTypeEnum comment already explains that Unity stores enum fields by their integer value, so existing entries hold 0, 1 or 2 for pitchOrder. Appending the new members after Random gives them 3 and 4 and leaves those stored values meaning what they mean today. A test elsewhere already sets pitchOrder to 1 by reflection to get Descending. That value keeps its meaning, and new SoundData() still defaults to Ascending. I will add a short comment on the enum so nobody inserts a member in the middle later.

For the ascending hold I use Mathf.Min(currentPitch + 1, pitches.Length - 1). From the reset value of -1 this yields 0, 1, 2, and then keeps returning the last index. It also copes with the public Pitches setter. If someone swaps in a shorter array while the cursor points past its end, the cursor clamps to the new last index instead of indexing out of range. The existing ascending mode gets the same safety from its modulo.

The descending hold mirrors the Descending method's start: from -1 the first pick is the last index. I extend that jump to any cursor at or beyond pitches.Length, for the same shrunken-array reason. Otherwise it decrements only while the cursor is above zero, so with four pitches the indices go 3, 2, 1, 0, 0, 0. With a single pitch both hold orders return index 0 every time, which matches what the cyclic modes do. With an empty array both return 1.0f, as the other pitch methods do.

To compare the modes: with four pitches on Ascending, six plays give indices 0, 1, 2, 3, 0, 1. On the new ascending hold they give 0, 1, 2, 3, 3, 3, and after ResetPitch the next play is 0 again. On Descending, five plays give 3, 2, 1, 0, 3. The descending hold gives 3, 2, 1, 0, 0.

GetNextPitch needs two new cases so the new members never reach the default branch and its InvalidEnumArgumentException. GetNextClip, the clip cursor, the Random pitch order and ResetPitch itself stay unchanged. ResetPitch still just writes -1, which is exactly the start value the hold methods expect. I will add a summary to ResetPitch because it is now the only way out of a held pitch. The file header says both Get methods advance their cursor on every call, and that is no longer true of the held orders once they reach the end, so that sentence needs to say so.

No caller changes. SoundController and SoundPlayer pass sound types and the resetPitch flag as before. The GameScene example builds SoundData instances without touching pitchOrder, so they keep the Ascending default. Designers opt in by choosing the new order in the inspector.

A test should follow the existing pattern: pick a sound through GetSound, set pitchOrder to 3 by reflection, and assign four pitches. It should then assert that six GetNextPitch calls return the entries at indices 0, 1, 2, 3, 3, 3, and that after ResetPitch the next call returns index 0. A second case with pitchOrder 4 should expect 3, 2, 1, 0, 0. A third case should assign a shorter array through Pitches while the cursor is high and check that the next call returns the new last entry without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds one configurable sound effect: an enum type used as the lookup key, plus a set of clips
  * and a set of pitches, each with its own order. GetNextClip and GetNextPitch each advance a
- * private cursor on every call, so successive plays step through the arrays. ResetPitch rewinds
- * only the pitch cursor.
+ * private cursor on every call, so successive plays step through the arrays, except that the held
+ * pitch orders stay on the final pitch once they reach it. ResetPitch rewinds only the pitch cursor.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +57,17 @@
             Random
         }
 
+        /// <summary>
+        /// Stored by integer value like SoundTypeEnum, so new members are only appended at the end.
+        /// The Hold orders step like Ascending and Descending but stay on the last pitch they reach
+        /// instead of wrapping around, until ResetPitch is called.
+        /// </summary>
         private enum PitchOrderEnum {
             Ascending,
             Descending,
-            Random
+            Random,
+            AscendingHold,
+            DescendingHold
         }
 
         [SerializeField] private SoundTypeEnum type;
@@ -127,6 +134,10 @@
                     return GetNextDescendingPitch();
                 case PitchOrderEnum.Random:
                     return GetNextRandomPitch();
+                case PitchOrderEnum.AscendingHold:
+                    return GetNextAscendingHeldPitch();
+                case PitchOrderEnum.DescendingHold:
+                    return GetNextDescendingHeldPitch();
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -169,6 +180,39 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Steps up like GetNextAscendingPitch but stays on the last index instead of wrapping, so
+        /// with 4 pitches the order is 0, 1, 2, 3, 3. The clamp also keeps the cursor in range if
+        /// Pitches is replaced by a shorter array.
+        /// </summary>
+        private float GetNextAscendingHeldPitch() {
+            if (pitches.Length > 0) {
+                currentPitch = Mathf.Min(currentPitch + 1, pitches.Length - 1);
+                return pitches[currentPitch];
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Starts on the last index like GetNextDescendingPitch but stays on index 0 instead of
+        /// wrapping, so with 4 pitches the order is 3, 2, 1, 0, 0.
+        /// </summary>
+        private float GetNextDescendingHeldPitch() {
+            if (pitches.Length > 0) {
+                if (currentPitch < 0 || currentPitch >= pitches.Length) {
+                    currentPitch = pitches.Length - 1;
+                } else if (currentPitch > 0) {
+                    currentPitch--;
+                }
+                return pitches[currentPitch];
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Rewinds the pitch cursor to -1. This is also the only way to leave the final pitch of a
+        /// held pitch order.
+        /// </summary>
         public void ResetPitch() {
             currentPitch = -1;
         }
